The bet on an approved duel row is always a bare number, and the schedule always joins its two times with a fixed dash. Whoever lays out a window should be able to choose the wording around these values per prefab, with existing rows reading exactly as they do now.

ReadParameter decides the whole text of two labels. The bet label gets the configured bet value converted to a string and nothing else, and the schedule label gets ScheduleAt, a hard-coded dash, then ValidTill. A prefab can choose which labels exist, but not how they read. A layout that wants a caption before the bet, or "from" and "to" around the times, needs an extra static label lined up by hand or a code change for every window.

I want the wording to sit beside the label references, as public string fields with defaults: BetFormat as "{0}" and ScheduleFormat as "{0} - {1}". The duel window holds this widget as a prefab reference, so the prefab is the natural place for a per-layout choice. Putting the wording in the argument object would be worse, because that object carries duel data and would then have to know about presentation. The nickname stays as it is: it is a plain name, with no joining text baked in.

With a bet value of 100, the label reads "100" today and still reads "100" under the default; with BetFormat set to "Bet: {0}" it reads "Bet: 100". With times "10:00" and "12:00", the schedule stays "10:00 - 12:00" by default, and "from {0} to {1}" gives "from 10:00 to 12:00". I keep the explicit ToString on the bet value, so the number itself is converted exactly as before and only the surrounding text can vary.

Prefabs saved before these fields exist should pick up the initial values from the class, so they need no touching. A format cleared to an empty string leaves its label blank, and a malformed one such as "{2}" throws when the row is filled; both are authoring mistakes I would rather have show up than hide. A missing time still becomes empty text, as it does with concatenation. A test should pin the default output of both labels, one custom format for each, and a schedule format that puts {1} before {0}.

@@ -23,6 +23,16 @@
 	public UILabel NicknameLabel;
 	public UILabel BetLabel;
 	public UILabel ScheduleLabel;
+
+	/// <summary>
+	/// Text of the bet label. {0} is the configured bet value.
+	/// </summary>
+	public string BetFormat = "{0}";
+
+	/// <summary>
+	/// Text of the schedule label. {0} is ScheduleAt, {1} is ValidTill.
+	/// </summary>
+	public string ScheduleFormat = "{0} - {1}";
 	
 	
 	
@@ -37,12 +47,13 @@
 		if(BetLabel)
 		{
 			// Shows the configured bet value for BetId rather than the id itself.
-			BetLabel.text = Game.Configurations.Data.BetsForDuels.Get(Parameter.BetId).Value.ToString();
+			string betValue = Game.Configurations.Data.BetsForDuels.Get(Parameter.BetId).Value.ToString();
+			BetLabel.text = string.Format(BetFormat, betValue);
 		}
 		if(ScheduleLabel)
 		{
-			// Displays ScheduleAt and ValidTill joined by a dash.
-			ScheduleLabel.text = Parameter.ScheduleAt + " - " + Parameter.ValidTill;
+			// Displays ScheduleAt and ValidTill, joined by a dash unless the prefab sets another format.
+			ScheduleLabel.text = string.Format(ScheduleFormat, Parameter.ScheduleAt, Parameter.ValidTill);
 		}
 	}
 
